The ATS view model in the load shedding tool gives no clue about what it is doing. When a user changes the present flag or the generator power while no model is set, the value is thrown away without a trace. Switching models and passing on model changes are just as silent. Please make these moments diagnosable: discarded writes should stand out as warnings, model switches should show the values involved, and forwarded changes should be available as fine detail. Output must stay off unless someone enables it, and the view model must otherwise behave as it does now.

Both setters have the same shape: if _ats is not null the value goes to the model, and otherwise nothing happens. That second path is the one I care about most. The configurator binds a check box to Present and a spin editor to GeneratorPower, and the owning view model creates this object first and assigns Ats in a separate step. So there is at least a window in which a control can push a value into a view model that has nowhere to put it. Whoever then looks into a lost setting has nothing to go on.

The other two quiet spots are the handover between models and the forwarding handler. onAtsChanging only unsubscribes, onAtsChanged subscribes and then raises its notifications, and the handler re-raises whatever name the model reports. If the view shows stale values, there are three candidates: the wrong model was attached, the model never raised a change, or the change was forwarded and the control ignored it. Today these look identical from outside.

I use TraceSource from System.Diagnostics. The program probably has a logging service of its own, but I would be guessing at its interface, whereas the standard type needs only one more using directive. A source created with just a name starts with its switch off, so nothing is written until someone raises the level. Plain Trace.WriteLine would be shorter, but it writes to every listener at once and has no levels, which suits the chatty forwarding messages badly. One static source named after the class is enough, since the messages concern the same kind of object.

The levels follow how surprising each event is. A discarded write is a Warning, because a value somebody supplied is lost. A model switch is Information. A forwarded change is Verbose, because it can happen often. I do not want to throw or to store the discarded value for later: either would change what bound controls experience, and the need here is to see the loss, not to redefine it.

Take a view model with no model set and the assignment Present = true. Under the present lines the condition fails and the setter returns silently. Under the new lines it still stores nothing, but with warnings enabled it emits "Write of Present=True ignored because no model is set." Likewise GeneratorPower = 12.5 gives the same sentence with GeneratorPower=12.5. With a model set, both setters assign exactly as before and no warning appears, although a resulting model change can show up as a Verbose message.

For a switch, I write one message before unsubscribing and one after subscribing, ahead of the notifications, so that the log reads in the order things happen. Attaching a model with Present true and GeneratorPower 250 gives "Attached: Present=True, GeneratorPower=250." When _ats is null at either moment the message says that no model is set, which covers both the first assignment and clearing the model. The model's properties are read for this purpose only after the switch confirms that Information is wanted, so a disabled trace does not touch them.

One edge case is in the handler: a PropertyName of null or an empty string is a legitimate way to say that everything changed. The formatted message then shows empty quotes, and the same name is still passed to OnPropertyChanged. The trace comes first, so if a subscriber throws during the notification, the log already holds the name that triggered it. TraceSource calls are compiled only when the TRACE symbol is defined. Projects normally define it, but that still has to be checked for the release configuration.

A test should attach a recording listener to a source, probably through configuration since the field is private, and pin down three things: a write without a model yields one warning carrying the property name and value, a write with a model yields none, and replacing a model yields a detaching message followed by an attached one. It should also confirm that the notifications for Ats, Present and GeneratorPower arrive in that order, whether tracing is on or off.

@@ -8,6 +8,7 @@
 #region USINGS
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.Mvvm;
 using EkipConnect.Attributes;
 using EkipConnect.Helpers;
@@ -28,10 +29,18 @@
         /// detach.
         /// </summary>
         private readonly PropertyChangedEventHandler propertyChangedHandler;
+        /// <summary>
+        /// Silent by default; raise the level of the switch of this source to see the messages.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(AtsViewModel));
 
         public AtsViewModel()
         {
-            propertyChangedHandler = (s, e) => { OnPropertyChanged(e.PropertyName); };
+            propertyChangedHandler = (s, e) =>
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Forwarding change of model property '{0}'.", e.PropertyName);
+                OnPropertyChanged(e.PropertyName);
+            };
         }
 
         public AtsInfo Ats
@@ -62,6 +71,10 @@
                 {
                     _ats.Present = value;
                 }
+                else
+                {
+                    traceIgnoredWrite(nameof(Present), value);
+                }
             }
         }
 
@@ -74,13 +87,40 @@
                 {
                     _ats.GeneratorPower = value;
                 }
+                else
+                {
+                    traceIgnoredWrite(nameof(GeneratorPower), value);
+                }
             }
         }
 
         public event EventHandler AtsChanged;
 
+        private static void traceIgnoredWrite(string propertyName, object value)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "Write of {0}={1} ignored because no model is set.", propertyName, value);
+        }
+
+        private void traceModel(string action)
+        {
+            // The model is read only when the message is really wanted.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            if (_ats != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: Present={1}, GeneratorPower={2}.", action, _ats.Present, _ats.GeneratorPower);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: no model set.", action);
+            }
+        }
+
         private void onAtsChanging()
         {
+            traceModel("Detaching");
             unsubscribeFromAtsChanges();
         }
 
@@ -89,6 +129,7 @@
             // Subscribing before notifying means that bindings refreshed by the notifications
             // already see a model that forwards its changes.
             subscribeToAtsChanges();
+            traceModel("Attached");
             OnPropertyChanged(nameof(Ats));
             OnPropertyChanged(nameof(Present));
             OnPropertyChanged(nameof(GeneratorPower));
